A quest can name several outcomes that finish it, but it carries only one reputation reward, so a clean solution and a grubby one earn exactly the same standing with the faction. Quest authors should be able to give individual outcomes their own reputation reward, and code holding a quest should be able to ask what a given outcome is worth. Outcomes without their own figure keep the quest's. A figure for something that isn't an outcome of the quest, given twice, or below 1 should be refused, as should asking about a foreign outcome. Existing definitions must behave as before.

The class summary says that several outcomes can finish a quest, and the comment on Outcomes says each one grants the full reward. The data behind that is a single ReputationReward integer, assigned once from the constructor argument. Nothing in the definition ties an amount to an outcome, so an author who lists two ways to finish a quest cannot say that one of them impresses the faction less.

The only workaround today is to split one quest into two with the same objective. That defeats the purpose the summary describes, since a quest is meant to name its alternatives itself. It would also leave two quest keys for what the player sees as one task, so I want the difference expressed inside the definition.

I limit this to reputation. The technique and the attribute points are also rewards, but reputation is the part that most naturally depends on how a job was done, because it is a faction's opinion of the player. Making all of them vary would amount to a reward object per outcome, and callers that read the quest's simple properties would have much more to absorb. The adjusted comments say plainly that only the reputation part can differ.

For construction I considered one more optional parameter with a null default. That makes null a meaningful value, and it raises the question of how nullable annotations are configured in this project, which I would have to check. A second constructor with a required seventh argument avoids both. The present constructor keeps its parameter list and its default of 0 for attributePointReward, and forwards an empty array. A call with five or six arguments can only bind to the old form, because the new one needs all seven.

The new argument is a sequence of key and integer pairs, so a dictionary can be passed directly and so can an array of pairs. I prefer that to a list of integers running parallel to the outcomes. A parallel list would force authors to repeat the common figure for every outcome and would quietly go wrong if someone reordered the outcomes. Pairs let the author state only the exceptions.

Pairs do bring mistakes that a single integer cannot contain, and I want them caught while the quest is being built. A pair must carry a valid key that belongs to the quest's outcomes; otherwise a typo would produce a figure that never applies. An amount of zero or less is out of range. A key that appears twice is refused by name, because letting the last one win would hide a conflict in the authored data. These checks come after the attribute point check, and the opening comment, which spells out the order, has to mention them.

The pairs are copied into a private dictionary owned by the definition. The opening comment calls the definition immutable, and holding on to the caller's own dictionary would break that, since a later change to it would alter the quest. The dictionary is never exposed, so it needs no read-only wrapper. It holds only the exceptions, and the quest's own figure remains in ReputationReward.

Reading goes through GetReputationReward, which takes an outcome key. It first confirms that the key is among _outcomes, then returns the figure set for it or falls back to ReputationReward. Returning the quest's figure for an unrelated key would be the easy choice, but it would pay out reputation for something that does not finish the quest, so I throw an ArgumentException instead. The membership test is a linear scan, which is reasonable for the short list of outcomes a quest is likely to have.

Take the quest the progression tests build: key quest/rats, one outcome outcome/cleared, reputation 10 and attribute points 2. Under the present code ReputationReward is 10 and that is all there is to ask. Under the new code the same call still gives 10, and GetReputationReward for outcome/cleared also gives 10, because nothing is set for that outcome.

Now suppose the quest also lists outcome/bribed, and the author wants that route to be worth 4. At present there is nowhere to put the 4, and both outcomes are described by the same 10. With the new constructor and one pair of outcome/bribed and 4, the lookup gives 10 for outcome/cleared and 4 for outcome/bribed, while ReputationReward stays 10. Supplying 0 instead of 4 throws ArgumentOutOfRangeException, and a pair for outcome/fled throws ArgumentException.

Other code has to follow before authors can rely on this in play. The built-in gameplay tables write ReputationReward and the outcome keys of each quest to a writer, so two quests that differ only in a per-outcome figure would come out the same there. Whatever grants reputation on completion probably reads ReputationReward too and would have to ask by outcome. None of that breaks now, because no existing call supplies a pair, and I leave the written format alone since something may depend on it.

Tests should pin down the fallback, the specific figure, and the unchanged ReputationReward beside it. They should cover each refusal: null pairs, a foreign key, an amount of 0, a repeated key, and a lookup for a key that is not an outcome. An amount of 1 should be accepted, as it is the lowest allowed. One more case is worth having: build from a dictionary, change that dictionary afterwards, and check that the quest still answers with the figure it was given.

@@ -1,7 +1,7 @@
 /*
  * Builds an immutable quest definition after checking every argument. The checks run in order: the
- * key, the outcome list, the two reward keys, then the two numeric rewards, and the first failure
- * throws.
+ * key, the outcome list, the two reward keys, the two numeric rewards, then the reputation rewards
+ * set for single outcomes, and the first failure throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 /// <summary>
 /// A declaratively authored quest: an objective the player must achieve, and the techniques
 /// that achieve it. Completing a quest grants its reward; so does any of its outcomes, which
-/// is why a quest can name several ways to finish it.
+/// is why a quest can name several ways to finish it. Only the reputation part of the reward
+/// may differ from one outcome to another.
 /// </summary>
 public sealed class WorldQuestDefinition
 {
@@ -21,6 +22,11 @@
     /// </summary>
     private readonly ReadOnlyCollection<ContentKey> _outcomes;
 
+    /// <summary>
+    /// Holds only the reputation rewards set for single outcomes, copied from the caller.
+    /// </summary>
+    private readonly Dictionary<ContentKey, int> _outcomeReputationRewards;
+
     public WorldQuestDefinition(
         ContentKey key,
         IEnumerable<ContentKey> outcomes,
@@ -28,6 +34,23 @@
         ContentKey reputationFactionKey,
         int reputationReward,
         int attributePointReward = 0)
+        : this(key, outcomes, rewardTechniqueKey, reputationFactionKey, reputationReward,
+            attributePointReward, Array.Empty<KeyValuePair<ContentKey, int>>())
+    {
+    }
+
+    /// <summary>
+    /// Builds a quest in which some outcomes grant their own reputation reward. Outcomes that are
+    /// not named in <paramref name="outcomeReputationRewards"/> grant the quest's.
+    /// </summary>
+    public WorldQuestDefinition(
+        ContentKey key,
+        IEnumerable<ContentKey> outcomes,
+        ContentKey rewardTechniqueKey,
+        ContentKey reputationFactionKey,
+        int reputationReward,
+        int attributePointReward,
+        IEnumerable<KeyValuePair<ContentKey, int>> outcomeReputationRewards)
     {
         if (!key.IsValid)
         {
@@ -87,8 +110,41 @@
             throw new ArgumentOutOfRangeException(nameof(attributePointReward));
         }
 
+        if (outcomeReputationRewards is null)
+        {
+            throw new ArgumentNullException(nameof(outcomeReputationRewards));
+        }
+
+        // Each of these rewards must name an outcome of this quest, name it only once, and be at
+        // least 1.
+        var ownedRewards = new Dictionary<ContentKey, int>();
+        foreach (var outcomeReward in outcomeReputationRewards)
+        {
+            if (!outcomeReward.Key.IsValid || !seenOutcomes.Contains(outcomeReward.Key))
+            {
+                throw new ArgumentException(
+                    "Every outcome reputation reward must name an outcome of the quest.",
+                    nameof(outcomeReputationRewards));
+            }
+
+            if (outcomeReward.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outcomeReputationRewards));
+            }
+
+            if (ownedRewards.ContainsKey(outcomeReward.Key))
+            {
+                throw new ArgumentException(
+                    $"Reputation reward for outcome '{outcomeReward.Key}' is duplicated.",
+                    nameof(outcomeReputationRewards));
+            }
+
+            ownedRewards.Add(outcomeReward.Key, outcomeReward.Value);
+        }
+
         Key = key;
         _outcomes = Array.AsReadOnly(ownedOutcomes);
+        _outcomeReputationRewards = ownedRewards;
         RewardTechniqueKey = rewardTechniqueKey;
         ReputationFactionKey = reputationFactionKey;
         ReputationReward = reputationReward;
@@ -97,14 +153,32 @@
 
     public ContentKey Key { get; }
 
-    /// <summary>Every technique that completes the quest, each granting the full reward.</summary>
+    /// <summary>
+    /// Every technique that completes the quest, each granting the full reward. The reputation
+    /// part may be set per outcome; see <see cref="GetReputationReward"/>.
+    /// </summary>
     public IReadOnlyList<ContentKey> Outcomes => _outcomes;
 
     public ContentKey RewardTechniqueKey { get; }
 
     public ContentKey ReputationFactionKey { get; }
 
+    /// <summary>The reputation granted by every outcome that has no reward of its own.</summary>
     public int ReputationReward { get; }
+
+    /// <summary>
+    /// Returns the reputation granted when the given outcome completes the quest. A key that is
+    /// not one of the quest's outcomes is refused.
+    /// </summary>
+    public int GetReputationReward(ContentKey outcomeKey)
+    {
+        if (!_outcomes.Contains(outcomeKey))
+        {
+            throw new ArgumentException("Key must be an outcome of the quest.", nameof(outcomeKey));
+        }
+
+        return _outcomeReputationRewards.TryGetValue(outcomeKey, out var reward) ? reward : ReputationReward;
+    }
 
     public int AttributePointReward { get; }
 }
